A freshly spawned creature appears at its full spawn scale in a single frame, which looks abrupt whenever it happens in view of a player. We want a creature type to be able to grow in from a fraction of its size over a set time, configured per prefab and off by default, so existing prefabs spawn exactly as today. It must work for host and remote players without extra network traffic. The saved and transmitted size must remain the final one, and creatures restored from a save must be full size straight away. Other code should be able to check whether a creature is still growing and end the growth early.

Initialize currently does three things in one go: it stores the requested size in scaledSize, writes a uniform localScale from it, and raises OnTransformScaleModified. There is no state between "not there" and "full size", so every spawn is a pop. The only size setting near it, localScaleInterval, picks which size a creature gets and says nothing about how it arrives at that size.

The key distinction is between the size a creature is meant to have and the size its transform has at this moment. Today those two are always the same after Initialize, so one field serves both. Once a creature can grow, they differ for a while. I know that the entity creation code copies scaledSize from the behaviour into its own data, so that field has to keep meaning the final size. If I animated scaledSize itself, anything that read it mid-growth would record a half-grown creature as its permanent size. So scaledSize is still set to the full value immediately, and only the transform lags behind it.

One alternative is a coroutine started from Initialize. I prefer to advance the growth from Update, because this class already does its per-frame work there, and because a coroutine is lost when the game object is deactivated, which would leave a creature stuck at whatever size it had reached. With an elapsed counter held on the component, a creature that is switched off halfway simply carries on when it is switched on again. The counter also makes a second Initialize easy to reason about: it resets to zero and the growth starts over for the new size.

The growth step belongs in Update itself, before the check on Raft_Network.IsHost, and not in UpdateHost or UpdateRemoteclient. Both kinds of player need it, and putting it in the shared method avoids doing it twice or depending on what a subclass does in its remote override. It also means the scale for the frame is settled before the host does its own update. No message is needed, since each machine that runs Initialize knows the final size and the prefab's settings and can work out the rest from its own clock.

That choice has a cost I accept. Two machines can be a few frames apart, so the visible size may differ slightly between players during the growth, although both end on scaledSize exactly. A player who joins later probably runs Initialize for creatures that have long been grown on the host, and would then see them grow in locally. That is cosmetic and only affects prefabs that opt in; avoiding it would mean sending the elapsed time, which changes the protocol, and I do not want that for an effect like this.

Compatibility rests on the default. With growInDuration at 0, the growing flag is false after Initialize, the scale computed is scaledSize, and the event is raised once after the transform is written, exactly as now. Take a scaleSize of 1.5: the present lines give a localScale of 1.5 on all axes immediately, and so do the new ones. The per-frame step then returns at its first check, so existing prefabs pay one boolean test per frame.

Now take the same 1.5 with a duration of 2 seconds and a start fraction of 0.2. The present code has no way to express this and still gives 1.5 at once. The new code starts at 1.5 times 0.2, which is 0.3. After one second the progress is 0.5, SmoothStep between 0.2 and 1 gives 0.6, and the transform is at 0.9. Once two seconds have passed the growth ends and the scale is written from scaledSize directly, so the result is 1.5 itself and not a value that has nearly reached it. Throughout, scaledSize reads 1.5.

OnTransformScaleModified needs some thought, since RagdollManager subscribes its FixAnchors to it, and joint anchors presumably have to match the current scale. If I raised the event only at the end, anchors would be wrong during the growth; if only at the start, they would be wrong for good. So every write of the scale goes through one helper that raises the event afterwards. For a growing creature this means one notification per frame, and the cost of that in FixAnchors still has to be checked on a prefab with a large ragdoll. I state the repeated calls in a comment on the event, because a subscriber could otherwise assume it fires only at spawn.

Restored creatures are the other important case. The restore code calls OnRestoreStart, sets hasBeenLoaded, then calls OnRestoreFinished. Initialize has probably run before that, so the growth may already have begun by the time we learn that the creature comes from a save. Ending it in OnRestoreFinished fixes the size in the same call, and doing so ahead of the health check means a dead creature has its full scale before its pickup collider is enabled. Because that method is virtual and an override might not call the base, the per-frame step also treats hasBeenLoaded as a reason to finish, and Initialize does not start growing if the flag is already set.

The start fraction is limited to a minimum of 0.05 in the inspector. A scale of zero flattens colliders and can make anchor calculations divide by zero, and nobody would see the difference between that and a twentieth of the size. The duration has a lower bound of zero, and since the growth is only active for a duration above zero, the division for the progress is safe.

I make the early finish public, together with a read-only IsGrowing. A creature that is killed or captured while small may need its full size at once, and the code handling that is better placed to decide than this class. Calling it on a creature that is not growing does nothing and raises no event, so callers need no check of their own. I do not tie it to death here, because that would be a guess about how each creature should behave.

A test should pin down the default first: duration 0, one event, full scale right after Initialize. Then, with the 2 second example, it should check 0.3 at the start, a scale that never shrinks between frames, exactly 1.5 at the end, and no events after that. Further cases are a restore halfway through, which must reach full size within OnRestoreFinished, an early finish called twice, which must notify only once, and a second Initialize during the growth, which must restart from the new size's fraction.

@@ -2,7 +2,8 @@
  * Base for networked creatures. Each frame the host runs UpdateHost, which advances the network
  * tick, while other players run UpdateRemoteclient, which is empty here and filled in by
  * subclasses. It keeps the spawn scale, the optional spawner link and the pickup component, and on
- * destroy it drops its own network IDs and its entity's.
+ * destroy it drops its own network IDs and its entity's. A prefab can also let fresh spawns grow
+ * in to their spawn scale over time; every player runs that locally and nothing is sent for it.
  */
 using UnityEngine;
 using Steamworks;
@@ -12,6 +13,12 @@
 {
 	[SerializeField] public Interval_Float localScaleInterval = new Interval_Float(1f);
 
+	[Header("Grow in")]
+	[Tooltip("Seconds a fresh spawn takes to reach its full scale. 0 spawns it at full scale.")]
+	[SerializeField, Min(0f)] private float growInDuration = 0f;
+	[Tooltip("Fraction of the full scale that a growing creature starts at.")]
+	[SerializeField, Range(0.05f, 1f)] private float growInStartFraction = 0.2f;
+
 	public AI_NetworkBehaviourType behaviourType;
 	public Network_Entity networkEntity;
 	[HideInInspector] public Raft_Network network;
@@ -19,7 +26,13 @@
 	public LandmarkEntitySpawner connectedSpawner;
 	public bool ConnectedToSpawner { get { return connectedSpawner != null; } }
 
+	// The full scale of the creature. While it grows in, the transform is smaller than this.
 	public float scaledSize = 1f;
+
+	private bool isGrowing = false;
+	private float growInElapsed = 0f;
+	public bool IsGrowing { get { return isGrowing; } }
+
 	public bool hasBeenLoaded = false;
 
 	public PickupChanneling pickupItemChanneling;
@@ -42,6 +55,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised each time the scale has been applied: once on spawn, and every frame while growing in.
+	/// </summary>
 	public System.Action OnTransformScaleModified;
 
 	protected virtual void Awake()
@@ -66,6 +82,8 @@
 
 	protected virtual void Update()
 	{
+		UpdateGrowIn();
+
 		if (Raft_Network.IsHost)
 		{
 			UpdateHost();
@@ -79,6 +97,9 @@
 	public virtual void OnRestoreStart(RGD_AI_NetworkBehaviour rgdNetworkBehaviour){}
 	public virtual void OnRestoreFinished(RGD_AI_NetworkBehaviour rgdNetworkBehaviour)
 	{
+		// A saved creature has already grown, so it gets its full scale right away.
+		FinishGrowIn();
+
 		// A creature restored with no health gets its pickup collider turned on directly.
 		if(rgdNetworkBehaviour.health <= 0 && pickupItemChanneling != null)	//Death, without having to call a bunch of messy RPC events
 			pickupItemChanneling.SetPickupColliderState(true);
@@ -98,9 +119,49 @@
 	public virtual void Initialize(Vector3 spawnPosition, float scaleSize)
 	{
 		scaledSize = scaleSize;
+		growInElapsed = 0f;
+		isGrowing = growInDuration > 0f && !hasBeenLoaded;
+		ApplyScale(GetCurrentScale());
+	}
+
+	/// <summary>
+	/// Ends the growth early and applies the full scale. Does nothing if the creature is not growing.
+	/// </summary>
+	public void FinishGrowIn()
+	{
+		if (!isGrowing)
+			return;
+
+		isGrowing = false;
+		ApplyScale(GetCurrentScale());
+	}
+
+	private void UpdateGrowIn()
+	{
+		if (!isGrowing)
+			return;
+
+		growInElapsed += Time.deltaTime;
+		// The loaded flag is checked here too, in case a subclass restores without calling the base.
+		if (hasBeenLoaded || growInElapsed >= growInDuration)
+			FinishGrowIn();
+		else
+			ApplyScale(GetCurrentScale());
+	}
+
+	private float GetCurrentScale()
+	{
+		if (!isGrowing)
+			return scaledSize;
+
+		return scaledSize * Mathf.SmoothStep(growInStartFraction, 1f, growInElapsed / growInDuration);
+	}
+
+	private void ApplyScale(float scale)
+	{
 		// The scale is uniform, and subscribers to OnTransformScaleModified are told only after it
 		// has been applied.
-		transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
+		transform.localScale = new Vector3(scale, scale, scale);
 		this.OnTransformScaleModified?.Invoke();
 	}
 
